When the past-period amounts of an Rsv_2020 individual record are recalculated, views bound to its past and all-period totals can keep showing the old figures. Those totals should refresh on screen after each recalculation, so that the user never reads outdated sums.

IntRecalcPastSums accumulates the past totals directly into plain fields such as fAllAddPastFees and fAllAddPastTax, and after the last addition the method simply ends. Writing a field announces nothing, so a bound view has no reason to read AllAddPastFees or AllAddTotalFees again. The list-driven notifier just above OnChildPropertyChanged does raise the all-period additional-tariff totals, but that path reacts to changes in the rows and does not cover the past totals themselves.

Relying on row changes is not enough. In the additional-tariff loop a matched row gets its TaxPast before the item is added to fAllAddPastFees and fAllAddPastTax, so any notification that assignment causes arrives while the sums are still incomplete. An item with no matching row touches no row at all, yet it still counts in the totals. Suppose a view shows 0 for AllAddPastFees and the only past item has Fees 1000, Tax 90 and no matching row. Today the fields become 1000 and 90, no event follows, and the view stays at 0. With a notification after the loop, the view is told about both past totals and both all-period totals, and re-reading gives 1000 and 90 for the past ones.

I want one private notifier next to the existing ones, called once after both loops. Raising events inside the loops would expose partial sums: items with Fees 1000 and 500 would be announced as 1000 and then 1500, whereas a single call at the end announces only 1500. Putting the call inside IntRecalcPastSums also serves every route into it, so no caller has to remember it. The all-period totals belong in the same notifier because they include the past part.

The events fire even when the sums come out the same, which costs a redundant read and matches the unconditional style of the neighbouring notifier. The arithmetic and the values given to rows stay as they are. A test should subscribe to PropertyChanged, recalculate with an item that has no matching row, and check that the past and all-period names arrive and that each property already returns its final value at that moment.

@@ -676,6 +676,26 @@
         }
 
         /// <summary>
+        /// Announces the past totals and the all-period totals that include them. Call it only when
+        /// the past totals are complete, because bound views re-read the values at once.
+        /// </summary>
+        private void NotifyPastPeriodChanged()
+        {
+            RaisePropertyChanged(fAllMainPastFeesChangedEventArgs);
+            RaisePropertyChanged(fAllMainPastBaseChangedEventArgs);
+            RaisePropertyChanged(fAllMainPastCivilBaseChangedEventArgs);
+            RaisePropertyChanged(fAllMainPastTaxChangedEventArgs);
+            RaisePropertyChanged(fAllAddPastFeesChangedEventArgs);
+            RaisePropertyChanged(fAllAddPastTaxChangedEventArgs);
+            RaisePropertyChanged(fAllMainTotalFeesChangedEventArgs);
+            RaisePropertyChanged(fAllMainTotalBaseChangedEventArgs);
+            RaisePropertyChanged(fAllMainTotalCivilBaseChangedEventArgs);
+            RaisePropertyChanged(fAllMainTotalTaxChangedEventArgs);
+            RaisePropertyChanged(fAllAddTotalFeesChangedEventArgs);
+            RaisePropertyChanged(fAllAddTotalTaxChangedEventArgs);
+        }
+
+        /// <summary>
         /// Child changes arrive tagged with a list descriptor and are matched by reference, not by
         /// name. A null descriptor skips the refresh, and the base handler is called in every case.
         /// </summary>
@@ -850,6 +870,8 @@
                 fAllAddPastTax  += lPastItem.Tax;
             }
 
+            // Raised once, after both loops, so views never read partly accumulated totals.
+            NotifyPastPeriodChanged();
         }
 
         /// <summary>
